The prop item table can only be read by id or as one flat list in file order. Code that needs every item of one kind, such as all boosts for a shop tab, has to walk the whole list and compare `itemType` by hand each time. I want the table to hand back, after loading, all rows of a given item type in file order, and to list which types occur. Unknown or null types should give an empty result rather than null or an exception. Duplicate ids and rows that fail to parse must not show up in these groups.

The table keeps two views of the rows today: `m_DataCache`, a dictionary keyed by `itemID`, and `m_DataList`, the rows in file order. `Parse` clears both, builds each row with `ReadRow`, stores it through `OnAddRow`, calls `Reset` on it and then calls `CompleteRowAdd`, which is an empty hook. So lookups are by id or by a full scan, and nothing groups rows by anything else.

The rows carry an `itemType` string. Elsewhere in the program the inventory code passes that string straight to `Enum.Parse` over `PropItmeEnum`, so it is a plain string holding an enum name. Any screen that shows "all items of kind X" has to iterate `dataList` and compare strings each time it draws. That logic belongs in the table, because only the table knows when the data changes, which is on every `Parse` or `Reload`.

The empty `CompleteRowAdd` hook is the natural place to build the grouping. It runs once per row after `Reset`, so a row whose `Reset` throws never reaches it. That fits the existing rule that such a row stays in the main table with its parsed fields unset: it should not also show up in a type group as if it were healthy. I keep a third collection, a dictionary from type string to a list of rows, and append to it there. Appending in loop order keeps each group in file order, the same order `dataList` uses.

There is one catch in the current loop. `CompleteRowAdd` runs for every row, even one that `OnAddRow` rejected as a duplicate id. If I indexed blindly, a second "Item_A" row would land in a type group while the dictionary and list still hold the first "Item_A". The groups would then disagree with `GetData`. So `OnAddRow` has to report whether it stored the row. I change its return type from void to bool: false after logging the duplicate, true after adding to both collections. It is private, so no caller outside the class is affected. The loop still calls `Reset` on every row exactly as now, duplicate or not, so the throwing behaviour does not move. It only skips `CompleteRowAdd` when the row was not stored. Since that hook is empty today, skipping it for duplicates changes nothing that is already observable.

I considered building the groups lazily on first request by scanning `m_DataList`. That avoids touching `Parse`, but it adds a "built or not" state that must be reset on every `Parse`. It would also pick up rows whose `Reset` threw, because those rows are in `m_DataList`. Building the groups inside the parse loop avoids both problems, and the hook was evidently meant for this kind of per-row work.

`Parse` must clear the new dictionary next to `m_DataCache` and `m_DataList`. Otherwise a `Reload` would leave stale rows from the previous file in the groups while the other two views were fresh.

For the public side I add a lookup that takes a type string and returns the matching list. I also add a read-only collection of the type names that occurred, for building tabs or filters without hard-coding them. The lookup returns the internal list on a hit. That matches `dataList`, which also hands out the live internal list, so callers are already used to treating these as read-only. On a miss it returns a fresh empty list rather than null. `GetData` returns null for a missing id because a missing id is a data error and is warned about. An empty type group is normal: a table may simply have no items of some kind. A fresh list means a careless caller that adds to it cannot pollute a shared empty instance. I do not log on a miss for the same reason.

Null needs care on both sides. On lookup, `TryGetValue` with a null key throws, so a null argument goes straight to the empty result. On insert, a row read with no type could carry null in `itemType`, and a null dictionary key would throw inside the parse loop and stop the remaining rows. That would be a new failure mode the table does not have today. So I file such a row under `string.Empty`, and it is reachable with an empty-string lookup. For a blank cell the reader probably already yields an empty string, so in practice both end up in the same group.

Matching is exact and case-sensitive, using the default string comparer of the dictionary. That matches how the type string is consumed elsewhere, since `Enum.Parse` without the ignore-case flag is also case-sensitive. A table that writes "boost" in one row and "Boost" in another would get two groups, which is the honest reflection of the data.

As a concrete case, take a file with rows Item_A of type "Boost", Item_B of type "Gold", Item_C of type "Boost", and then a second Item_A of type "Gold". Today `count` is 3, `dataList` is [Item_A, Item_B, Item_C], and the duplicate is logged and dropped. A caller wanting boosts must scan and compare. With the new lines, `count` and `dataList` are unchanged. The "Boost" lookup gives [Item_A, Item_C] in that order, and "Gold" gives [Item_B] only, because the duplicate Item_A never reaches `CompleteRowAdd`. The type names are "Boost" and "Gold", and a lookup for "Coin" gives an empty list.

A second case is a row whose `Reset` throws. Today it stays in `m_DataCache` and `m_DataList` and parsing stops. After the change the same holds, and that row is absent from its type group because the exception leaves the loop before `CompleteRowAdd`. Rows parsed before it are grouped normally. I update the comment in the loop and the header comment so they describe this, since the header currently speaks of only a dictionary and a list.

Tests should pin down several things: group contents and order for a small file with two types; that a duplicate id does not enter a group under the later row's type; and that an unknown or null type gives a non-null empty list. They should also check that a second `Parse` with different data leaves no rows from the first in any group. The existing expectations on `count` and `GetData` must keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps the prop item rows in memory, keyed by itemID, in a dictionary for lookup and a list in
- * file order. Parse empties both collections, reads each row, stores it, then calls the row's
- * Reset, which parses its value and type. A malformed value or unknown type throws and stops
- * parsing of the rows after it. TDPackageItemConfig.Reset looks items up here, so this table needs
- * to be loaded first.
+ * file order, and groups the stored rows by their itemType string, each group in file order.
+ * Parse empties all collections, reads each row, stores it, then calls the row's Reset, which
+ * parses its value and type. A malformed value or unknown type throws and stops parsing of the
+ * rows after it; such a row stays in the dictionary and list but is left out of its type group,
+ * as are rows dropped for a repeated itemID. TDPackageItemConfig.Reset looks items up here, so
+ * this table needs to be loaded first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,12 +76,40 @@
 			Ixberex.Log.w(string.Format("Can't find key {0} in TDPropItemConfig", key));
 			return null;
 		}
+
+		/// <summary>
+		/// 按道具类型获取数据列表(按文件顺序)
+		/// itemType: 道具类型
+		/// </summary>
+		public static List<TDPropItemConfig> GetDataListByType(string itemType)
+		{
+			// An unknown or null type is not an error: it simply has no rows, so an empty list is
+			// returned instead of null.
+			List<TDPropItemConfig> typeList;
+			if (itemType != null && m_TypeCache.TryGetValue(itemType, out typeList))
+			{
+				return typeList;
+			}
+			return new List<TDPropItemConfig>();
+		}
+
+		/// <summary>
+		/// 表中出现过的道具类型
+		/// </summary>
+		public static ICollection<string> itemTypes
+		{
+			get
+			{
+				return m_TypeCache.Keys;
+			}
+		}
 		#endregion
 
 		#region Private Functions
 		private static Ixberex.TDTableMetaData m_MetaData = new Ixberex.TDTableMetaData(Parse, "PropItemConfig");
 		private static Dictionary<string, TDPropItemConfig> m_DataCache = new Dictionary<string, TDPropItemConfig>();
 		private static List<TDPropItemConfig> m_DataList = new List<TDPropItemConfig>();
+		private static Dictionary<string, List<TDPropItemConfig>> m_TypeCache = new Dictionary<string, List<TDPropItemConfig>>();
 
 		/// <summary>
 		/// 解析
@@ -88,6 +118,7 @@
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_TypeCache.Clear();
 			Ixberex.DataStreamReader dataR = new Ixberex.DataStreamReader(fileData);
 			// 读取行数
 			int readCount = dataR.GetRowCount();
@@ -98,10 +129,13 @@
 				TDPropItemConfig tdData = new TDPropItemConfig();
 				tdData.ReadRow(dataR, fileIndex);
 				// Because the row is stored before Reset, a row whose Reset throws stays in the
-				// table with Rate, Time and type left unset.
-				OnAddRow(tdData);
+				// table with Rate, Time and type left unset, but never reaches its type group.
+				bool added = OnAddRow(tdData);
 				tdData.Reset();
-				CompleteRowAdd(tdData);
+				if (added)
+				{
+					CompleteRowAdd(tdData);
+				}
 			}
 			Ixberex.Log.i(string.Format("Parse Success TDPropItemConfig"));
 		}
@@ -109,18 +143,20 @@
 		/// <summary>
 		/// 添付行
 		/// </summary>
-		private static void OnAddRow(TDPropItemConfig memberInstance)
+		private static bool OnAddRow(TDPropItemConfig memberInstance)
 		{
 			string id = memberInstance.itemID;
 			// A repeated id keeps the first row; the later one is logged and dropped.
 			if (m_DataCache.ContainsKey(id))
 			{
 				Ixberex.Log.e(string.Format("Invaild,  TDPropItemConfigTable Id already exists {0}", id));
+				return false;
 			}
 			else
 			{
 				m_DataCache.Add(id, memberInstance);
 				m_DataList.Add(memberInstance);
+				return true;
 			}
 		}
 
@@ -128,6 +164,16 @@
 		/// 添付行刷新
 		/// </summary>
 		private static void CompleteRowAdd(TDPropItemConfig tdData){
+			// Rows without a type are grouped under the empty string so a null key cannot stop
+			// the parse.
+			string type = tdData.itemType ?? string.Empty;
+			List<TDPropItemConfig> typeList;
+			if (!m_TypeCache.TryGetValue(type, out typeList))
+			{
+				typeList = new List<TDPropItemConfig>();
+				m_TypeCache.Add(type, typeList);
+			}
+			typeList.Add(tdData);
 		}
 		#endregion
 
